The spider gives no sign that it has seen the boy. When he walks into its aggro range, its animation and looping sound simply change from idle to aggro, and the notice reaction plays only after a web has been hit. An approaching player gets no clear warning that the fight is on. The spider should react with its notice animation and sound the first time the boy comes within aggro range, once per fight, then carry on as it does now. Once a web has been hit, this first-sight reaction should no longer play. Resetting the fight should make it possible again.

In Execute, the animation choice depends only on distance. As long as the notice clip is not playing and the spider is not dead, the attack range is tested first, then the aggro range, with idle as the fallback. Nothing in that choice knows whether the boy has just arrived or has been there for a minute, so his arrival is only a crossfade from one loop to another. The guard on ID_PUPPET_NOTICE already lets a notice finish undisturbed, but this block never starts one. The comment in Callback shows that the reaction is played for the first two web hits, so the clips and the sound exist and only the occasion is missing.

What I need is a memory of whether the boy has been seen. I add a playerNoticed flag and a new first branch ahead of the attack test. If the flag is still false and distanceBoy is at most entity.distanceAggro, the spider records the sighting, silences its loops through PlaySound with an empty name, plays SFX_Enemy_Spider_Notice and crossfades both animations to notice. On the following frames the existing guard skips the whole choice until the clip is over, and then the ordinary distance test picks the right loop. No extra timer is needed.

I test only the boy's distance, although the loops react to either child. When the girl is not held, distanceGirl is measured from her own position, and she may well be near the spider before the boy arrives. A test on both could then use up the reaction with nobody there to see it. When the player holds the girl, distanceGirl is set to distanceBoy anyway, so nothing is lost. If she alone is in range, the spider keeps showing its aggro or attack loop as today, and still reacts when the boy turns up.

Deriving the moment from the sound flags, by looking for a change from idle to aggro, is tempting because it needs no new state. It would fire again whenever the boy steps back and forth across the boundary, and it would miss a fight that begins with the girl already in range. An explicit flag gives exactly one reaction. I also don't queue an attack loop behind this notice: the boy may only be in aggro range, and the distance test should decide what comes next.

A web hit has to count as a sighting too. The boy might reach a web while still outside aggro range, and a second notice would then follow as he comes closer, possibly in the middle of an attack. Setting playerNoticed beside makeOutSpiderBattle in Callback prevents that. If the hit lands while the first-sight notice is still running, the web reaction goes ahead as before; the notice sound may then be heard twice close together, which I accept.

Take a distanceAggro of 10 and a distanceAttack of 4, with the girl at 20. With the boy at 12, both the present and the new code choose idle. When he reaches 9, the present code goes straight to the aggro loop, whereas the new code plays notice on that frame and turns to aggro once the clip ends. If he first appears at 3, the present code attacks at once visually; the new code shows notice first, then the attack loop. If he leaves and returns to 9, both choose aggro.

Reset must clear the flag, otherwise a restarted fight would open without the reaction. SpiderController calls Reset on this state, so a retry gets its warning back. If the boy is already in range at that point, the notice plays on the next Execute that reaches the choice, which seems right for a new fight. The flags that Reset leaves alone stay as they are, and its summary and the description at the top of the file should mention the new behaviour. I don't change the machine's state on first sight; the spider is probably still at rest before any web hit, but that should be checked in play.

A test should pin down that the first frame at exactly distanceAggro starts the notice, that a second entry does not, that the girl alone does not, that an earlier web hit suppresses it, and that Reset allows it again. It is also worth checking that distanceAggro is not configured smaller than distanceAttack, since the attack loop would then appear before the notice.

@@ -1,5 +1,6 @@
 /*
- * Runs the spider's fight: it plays animations and looping sounds, shows hint dialogues, and
+ * Runs the spider's fight: it plays animations and looping sounds, shows hint dialogues, plays
+ * a notice reaction when the boy first comes within aggro range, and
  * reacts to sword hits. Enter caches the animation states and adds this object as an observer to
  * web A and the particle collider. Callback then receives hits and switches the machine among
  * idle, attack and die. Each accepted web hit sets invincible and attacking. Execute counts these
@@ -103,6 +104,12 @@
 	/// </summary>
 	private bool makeOutSpiderBattle = false;
 
+	/// <summary>
+	/// Set when the boy first comes within aggro range, or by an accepted web hit. The first-sight
+	/// notice plays only while this is false, so it plays at most once until Reset.
+	/// </summary>
+	private bool playerNoticed = false;
+
 	private float currentFightTime = 0.0f;
 
 	public override void Enter(SpiderController entity)
@@ -218,11 +225,23 @@
 		// position counts.
 		float distanceGirl = (PlayerController.HasGirl) ? (distanceBoy) : (Vector3.Distance(God.GOD.GirlBallonController.transform.position, entity.transform.position));
 
-		// Attack range is checked before aggro range, and idle is the fallback. PlaySound restarts
-		// a loop only when the chosen category changes.
+		// The first sight of the boy comes before everything else. After that, attack range is
+		// checked before aggro range, and idle is the fallback. PlaySound restarts a loop only when
+		// the chosen category changes.
 		if (false == this.animationPuppet.IsPlaying(ID_PUPPET_NOTICE) && false == this.dead)
 		{
-			if (distanceBoy <= entity.distanceAttack || distanceGirl <= entity.distanceAttack)
+			// Only the boy's distance counts here, because the girl may already be near the spider
+			// before he arrives. Once the notice has finished, the distance-based choice below
+			// picks the loop that follows.
+			if (false == this.playerNoticed && distanceBoy <= entity.distanceAggro)
+			{
+				this.playerNoticed = true;
+				PlaySound(string.Empty);
+				FabricUtility.PlaySound("SFX_Enemy_Spider_Notice", spiderController.gameObject);
+				this.animationPuppet.CrossFade(ID_PUPPET_NOTICE);
+				this.animationSpider.CrossFade(ID_SPIDER_NOTICE);
+			}
+			else if (distanceBoy <= entity.distanceAttack || distanceGirl <= entity.distanceAttack)
 			{
 				PlaySound("SFX_Enemy_Spider_Attack");
 				this.animationPuppet.CrossFade(ID_PUPPET_ATTACK);
@@ -284,12 +303,13 @@
 	}
 
 	/// <summary>
-	/// Clears the fight timer, the hint flags and invincibility. attacking, currentAttackTime and
-	/// dead are left unchanged.
+	/// Clears the fight timer, the hint flags, the first-sight flag and invincibility. attacking,
+	/// currentAttackTime and dead are left unchanged.
 	/// </summary>
 	public void Reset()
 	{
 		currentFightTime = 0;
+		playerNoticed = false;
 		makeOutSpiderBattle = false;
 		webHintPlayed = false;
 		releaseHintPlayed = false;
@@ -313,6 +333,9 @@
 				if (false == this.invincible && false == this.attacking && sender != this.spiderController.ParticleCollider.name)
 				{
 					this.makeOutSpiderBattle = true;
+					// A web hit gives the boy away even from outside aggro range, so the first-sight
+					// notice must not follow it later.
+					this.playerNoticed = true;
 
 					// For the first two webs, the spider stops its loops, holds still in the idle
 					// state, plays notice, and queues the attack loop. The third web skips this
